The colour gradient test only ever uses a range that starts at 0, and only checks the two ends and the exact midpoint. A from_gradient that ignored the bottom of the range, or that worked only for a range of width 10, would still pass. Values just below a range that starts above zero are never tried either. The suite should cover interpolation at other positions and over shifted, negative and wider ranges. It should also check that values outside such a range give the end colours. The existing checks stay as they are.

The gradient test builds two colours inline, bottom = new color(0, 100, 200, 255) and top = new color(200, 0, 100, 51). It then checks from_gradient at 0, 10, 5, -3 and 12, always over the range 0..10. That does pin the ends, the midpoint, clamping, and the fact that several numeric types are accepted for the value. Every call, though, has the same bottom value of 0 and the same width of 10.

Two kinds of bug fit through that. An implementation that computes the fraction as value / top instead of (value - bottom) / (top - bottom) gives correct answers whenever bottom is 0. So does one that clamps against 0 rather than against the bottom value. An implementation that divides by a constant, or that confuses the width with the top value, also passes at 0..10. The midpoint is a weak probe as well: a fraction computed as 1 - f instead of f still lands on the same colour at 0.5, as long as each channel's direction is symmetric. In this case no channel makes that visible, and the transparency reading at 40 is the same either way.

The cases I want are quarter points, where the direction of the interpolation matters, and ranges that do not start at zero. Because the same expected tuple comes up across several ranges, this suits an xUnit Theory with InlineData. The file already uses Xunit, so Theory and InlineData need no new import. A tuple cannot be an attribute argument, so the expectation goes in as four ints and is packed back into a tuple inside the test. It is then compared against the existing Channels helper, so the comparison still happens in one Assert.Equal, as the file's own helper intends.

Both the existing Fact and the new Theories need the same two end colours. Repeating the constructor calls a third and fourth time would invite drift, so I will lift them into two static readonly fields, Bottom and Top, next to Channels. The Fact then uses those fields instead of its locals. Its values, comments and all five assertions stay exactly as they are; only the source of the colours moves. The comment about halfway through 0..10 remains true.

I choose the expected values so that no rounding question arises. From the existing assertions, the bottom colour reads transparency 0 and the top reads 80. An alpha of 51 out of 255 is a fifth, which matches 80 percent transparency.

At a quarter of the way, red goes 0 to 200 and gives 50, green goes 100 to 0 and gives 75, and blue goes 200 to 100 and gives 175. Transparency is 20, whether it is interpolated directly (0 to 80) or through alpha: 255 minus a quarter of 204 is 204, which is 80 percent opaque. At three quarters the reading is 150, 25, 125 and transparency 60; the alpha route gives 102, which is 40 percent opaque. Both are exact, so whatever rounding from_gradient applies, these tuples hold.

The in-range Theory therefore takes 2.5 and 7.5 over 0..10, then 12.5 and 15 over 10..20. It adds -5 over -10..0 and 30 over 0..40. Under the present lines none of these is exercised.

To take one example, take 15 over 10..20. A correct implementation gives the fraction 0.5 and the tuple (100, 50, 150, 40). One that ignored the bottom and used value / top would give 0.75 and (150, 25, 125, 60), which the new case rejects. The value 30 over 0..40 catches a fixed width of 10: that would put the value past the top and give the top colour, (200, 0, 100, 80), instead of (150, 25, 125, 60).

The clamping Theory covers the other side. The value 5 over 10..20 is positive but below the range, so it must give the bottom colour, (0, 100, 200, 0). An implementation that clamps against 0 would instead extrapolate or return something else. The exact ends 10 and 20 over that range must give the bottom and top colours, and 25 must give the top. Over -10..0, the value -20 must give the bottom and 0.5 must give the top; this checks that a negative range is clamped at both its bounds and not at zero.

The value, bottom and top InlineData arguments are written as double literals, so the attribute values match the double parameters exactly and do not rely on any argument conversion. The call passes three doubles to from_gradient. The existing Fact already mixes int, long, float, double and decimal in those positions, and its first call passes a double top, so a double for each numeric argument is well within what it accepts. The strategy, series and OrderModify tests are untouched, since this change is only about the gradient's range handling. Nothing outside the test class refers to these members, so lifting the colours into fields affects nothing else.

@@ -20,20 +20,53 @@
         return (color.r(c), color.g(c), color.b(c), color.t(c));
     }
 
+    /// <summary>
+    /// The gradient ends shared by the gradient tests: bottom reads transparency 0, top reads 80.
+    /// </summary>
+    static readonly color Bottom = new color(0, 100, 200, 255);
+    static readonly color Top = new color(200, 0, 100, 51);
+
     [Fact]
     public void FromGradientInterpolatesEachChannelWithinTheRange()
     {
-        var bottom = new color(0, 100, 200, 255);
-        var top = new color(200, 0, 100, 51);
-        Assert.Equal((0, 100, 200, 0), Channels(color.from_gradient(0, 0, 10.0, bottom, top)));
-        Assert.Equal((200, 0, 100, 80), Channels(color.from_gradient(10f, 0, 10, bottom, top)));
+        Assert.Equal((0, 100, 200, 0), Channels(color.from_gradient(0, 0, 10.0, Bottom, Top)));
+        Assert.Equal((200, 0, 100, 80), Channels(color.from_gradient(10f, 0, 10, Bottom, Top)));
         // Halfway through 0..10, each channel lies midway between bottom and top: red 0 to 200
         // gives 100, green 100 to 0 gives 50, and blue 200 to 100 gives 150.
-        Assert.Equal((100, 50, 150, 40), Channels(color.from_gradient(5.0, 0L, 10, bottom, top)));
+        Assert.Equal((100, 50, 150, 40), Channels(color.from_gradient(5.0, 0L, 10, Bottom, Top)));
         // Values below or above the range give the bottom or top color, whichever numeric type is
         // passed.
-        Assert.Equal((0, 100, 200, 0), Channels(color.from_gradient(-3, 0, 10, bottom, top)));
-        Assert.Equal((200, 0, 100, 80), Channels(color.from_gradient(12m, 0, 10, bottom, top)));
+        Assert.Equal((0, 100, 200, 0), Channels(color.from_gradient(-3, 0, 10, Bottom, Top)));
+        Assert.Equal((200, 0, 100, 80), Channels(color.from_gradient(12m, 0, 10, Bottom, Top)));
+    }
+
+    // A quarter of the way along, red is 50, green 75, blue 175 and transparency 20; three
+    // quarters along gives 150, 25, 125 and 60. The fraction is taken from the bottom of the
+    // range and scaled by its width, so shifted, negative and wider ranges give the same colors.
+    [Theory]
+    [InlineData(2.5, 0.0, 10.0, 50, 75, 175, 20)]
+    [InlineData(7.5, 0.0, 10.0, 150, 25, 125, 60)]
+    [InlineData(12.5, 10.0, 20.0, 50, 75, 175, 20)]
+    [InlineData(15.0, 10.0, 20.0, 100, 50, 150, 40)]
+    [InlineData(-5.0, -10.0, 0.0, 100, 50, 150, 40)]
+    [InlineData(30.0, 0.0, 40.0, 150, 25, 125, 60)]
+    public void FromGradientMeasuresFromTheBottomOfAnyRange(double value, double bottom, double top, int r, int g, int b, int t)
+    {
+        Assert.Equal((r, g, b, t), Channels(color.from_gradient(value, bottom, top, Bottom, Top)));
+    }
+
+    // Clamping is against the range's own bounds, not against zero: 5 lies below 10..20 even
+    // though it is positive, and 0.5 lies above -10..0.
+    [Theory]
+    [InlineData(5.0, 10.0, 20.0, 0, 100, 200, 0)]
+    [InlineData(10.0, 10.0, 20.0, 0, 100, 200, 0)]
+    [InlineData(20.0, 10.0, 20.0, 200, 0, 100, 80)]
+    [InlineData(25.0, 10.0, 20.0, 200, 0, 100, 80)]
+    [InlineData(-20.0, -10.0, 0.0, 0, 100, 200, 0)]
+    [InlineData(0.5, -10.0, 0.0, 200, 0, 100, 80)]
+    public void FromGradientClampsToTheBoundsOfAShiftedRange(double value, double bottom, double top, int r, int g, int b, int t)
+    {
+        Assert.Equal((r, g, b, t), Channels(color.from_gradient(value, bottom, top, Bottom, Top)));
     }
 
     [Fact]
